The number of tile spaces the loader searches around its target is fixed once Awake has run. XSpan and YSpan can be read but not set, and the search offsets are worked out a single time, so a camera that zooms out shows empty space past the authored span. Let callers change the load span on a running loader through SetLoadSpan(spanX, spanY), treating values below 1 as 1. The unload range must follow, so that everything streamed in also stays loaded. Loaders that never ask for a different span must behave exactly as today.

The load span is a serialized pair, _tileSpanX and _tileSpanY, exposed read-only as XSpan and YSpan. Awake turns it into three derived things: _loadOffsetMin and _loadOffsetMax for the immediate load, and the sorted _tileSearchOffsets array for per-frame streaming. The unload side has its own cached half spans, taken from _unloadTileSpanX and _unloadTileSpanY in the same method. All of that happens next to `_initialized = true`, so it is meant to happen once per loader.

That makes zoom awkward. If the view grows beyond the authored span, the coordinates at its edge are simply not among the search offsets, and data waiting there is not picked up by streaming until the target moves closer. Writing to _tileSpanX alone would not help either, because the array and the offsets are snapshots of the old value. The only option today is to author a span large enough for the widest view and pay for it at every zoom level.

The derived load values therefore need to be rebuildable. I move the arithmetic and the sort out of Awake into one private method, BuildLoadArea, and Awake calls it where it used to compute the load offsets. The formulas, the fill order of the array and the comparison stay as they are, so for an authored span the resulting offsets are the same ones in the same order. Running it a little earlier in Awake is harmless: it reads only the serialized spans and search offsets, and it does not touch the unload buffers allocated after it.

The less obvious half is unloading. CoordinateOutOfRange uses >= against the half spans. Suppose the authored load span is 5 and the unload span is 7, so the half span is 3.5 and offsets up to 3 are kept. If I raise only the load span to 9, streaming brings in offsets -4 to 4, and the next unload scan throws out everything at distance 4. Its data goes back to the waiting dictionary, gets loaded again, and the edge ring cycles forever. A wider load span has to carry the unload range with it.

I considered making callers pass both spans. That pushes the >= rule onto every caller, and a mistake shows up only as wasted work and flicker at the edge. The authored values already express what the designer wants, namely how much wider the unload area is than the load area. So I record that difference in Awake as _unloadMarginX and _unloadMarginY and reapply it to each new load span. With the numbers above the margin is 2, a load span of 9 gives an unload span of 11, and the half span becomes 5.5, which keeps offsets -5 to 5 and leaves one coordinate of slack, as before.

The margin is a stored field rather than something derived on each call. _tileSpanX changes when the span is set, while _unloadTileSpanX stays as authored, so subtracting the two later would give a different answer each time. Measuring once in Awake means a loader can zoom from 5 to 9 and back to 5 any number of times and land on 3.5 again.

The margin alone does not cover even spans. The search offsets for span 6 run from -3 to 2, because the array subtracts the floored half of the span. With an authored load and unload span of 4 the margin is 0, so a plain sum gives a half span of 3, and the offset -3 satisfies 3 >= 3 and is out of range. The same lopsidedness comes from a non-zero _tileSearchOffsetX or _tileSearchOffsetY, which shifts the whole searched area to one side while the unload area stays centered.

UnloadHalfSpanFor handles both. It finds the lowest and highest search offset on one axis, takes the larger absolute value as the reach, and returns at least reach plus 0.5. For span 6 with margin 0 and no search offset the reach is 3, so the result is 3.5 and the whole searched row stays loaded. With a search offset of 2 on span 5, the offsets run from 0 to 4, the reach is 4 and the floor is 4.5, even though half the span is only 2.5.

I deliberately do not apply that floor in Awake. A loader authored with load 4 and unload 4 gets a half span of 2 today, and its offset -2 already falls outside. That is arguably a poor configuration, but raising it silently would change what existing scenes keep loaded, and the request is that loaders which never change span behave as they do now. The consequence is a small asymmetry: such a loader that goes to 6 and back to 4 ends with 2.5 rather than 2. I accept that, because from the first span change onward the promise is that streamed tiles stay.

SetLoadSpan returns early when both values match the current span. Camera code will probably call it every frame while computing a span from the zoom level, and most of those calls will not change the integer result, so the array should not be reallocated and sorted for nothing. Values below 1 become 1. A zero span would yield an empty search array and stop streaming without any sign of why, and a negative one on a single axis would produce a negative array length.

Shrinking needs no special path. The half spans are plain fields read by CoordinateOutOfRange, so the next scan uses the smaller range. Going from 9 to 5 in the earlier example makes distance 4 out of range, and those tiles leave through the ordinary non-permanent unload, which keeps their data available for the next zoom out. I could force a scan at once, but a smooth zoom would then scan on many consecutive frames, and a frame that unloads does not stream. Leaving the frame interval in charge is the calmer choice.

LoadTilesImmediately works from _loadOffsetMin and _loadOffsetMax, which BuildLoadArea also refreshes, so a caller can set a wider span and then load the area synchronously. Its rectangle still excludes the maximum, and I leave that alone. XSpan and YSpan report the current span after a change. Any reader that caches them at startup would keep the authored value, so that is worth checking among the callers.

The three concrete loaders, GameEditorTileLoader, GameplayTileLoader and BasicTileLoader, derive from this class and hand it data through the existing setters, so an added public method asks nothing of them. Two comments do need care. The note on _tileSearchOffsets says the array is sorted once in Awake, which stops being true, and the header should say that the span can change later but only after Awake, since the margin does not exist before then.

A test should pin the numbers rather than the mechanism. With load 5 and unload 7, placing data at offset 4 and streaming should leave it waiting. After SetLoadSpan(9, 9) it should load and survive an unload scan, and after SetLoadSpan(5, 5) the next scan should unload it back into the waiting data. A second case with load and unload 4 moved to 6 should check that a tile at offset -3 survives a scan. A third should pass 0 and expect XSpan to read 1.

@@ -6,7 +6,8 @@
  * turns data found at the search offsets around the center into tiles, up to a buffer size per
  * frame. Loading removes a data entry, and non-permanent unloading writes the data back under the
  * tile's current coordinate. Awake must run before any other member, because it builds the
- * dictionaries and buffers.
+ * dictionaries and buffers. The load span starts at its serialized value and can be changed after
+ * Awake with SetLoadSpan, which moves the unload range along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
         /// </summary>
         private float _unloadTileHalfSpanY;
 
+        /// <summary>
+        /// How much wider the serialized unload span is than the serialized load span. Measured once
+        /// in Awake, so that repeated calls to SetLoadSpan always start from the authored difference.
+        /// </summary>
+        private int _unloadMarginX;
+        private int _unloadMarginY;
+
         // The number of tile spaces we will check, centered around our current tile coordinate, to determine which coordinates' worth of tiles need to be loaded
         [SerializeField]
         private int _tileSpanX;
@@ -103,6 +111,7 @@
         [SerializeField]
         private int _tileSpanY;
 
+        // The current load span: the serialized values until SetLoadSpan changes them
         public int XSpan { get { return _tileSpanX; } }
         public int YSpan { get { return _tileSpanY; } }
 
@@ -122,7 +131,8 @@
         private int _tileSearchOffsetY;
         /// <summary>
         /// Holds one offset per cell of the span grid: i - floor(span/2) + search offset. For
-        /// example, span 3 with offset 0 gives -1, 0 and 1. The array is sorted once in Awake.
+        /// example, span 3 with offset 0 gives -1, 0 and 1. The array is built and sorted in Awake,
+        /// and again each time the load span changes.
         /// </summary>
         private IntPoint2D[] _tileSearchOffsets;
 
@@ -147,14 +157,7 @@
             _midgroundTilesToLoad = new TileData[_loadBufferSize];
 
 
-            int oddXOffsetValue = (_tileSpanX % 2 == 0) ? 1 : 0;
-            int oddYOffsetValue = (_tileSpanY % 2 == 0) ? 1 : 0;
-
-            int maxSearchSideX = Mathf.FloorToInt(_tileSpanX * 0.5f);
-            int maxSearchSideY = Mathf.FloorToInt(_tileSpanY * 0.5f);
-
-            _loadOffsetMin = new IntPoint2D(-maxSearchSideX + oddXOffsetValue, -maxSearchSideY + oddYOffsetValue);
-            _loadOffsetMax = new IntPoint2D(maxSearchSideX, maxSearchSideY);
+            BuildLoadArea();
 
 
             _tilesToUnload = new List<Tile>[_unloadBufferSize];
@@ -163,21 +166,10 @@
             _unloadTileHalfSpanX = _unloadTileSpanX * 0.5f;
             _unloadTileHalfSpanY = _unloadTileSpanY * 0.5f;
 
-            _tileSearchOffsets = new IntPoint2D[_tileSpanX * _tileSpanY];
-            
-            for (int j = 0, tileArrayIndex = 0; j < _tileSpanY; j++)
-            {
-                for (int i = 0; i < _tileSpanX; i++)
-                    _tileSearchOffsets[tileArrayIndex++] = new IntPoint2D(i - Mathf.FloorToInt(_tileSpanX * 0.5f) + _tileSearchOffsetX, j - Mathf.FloorToInt(_tileSpanY * 0.5f) + _tileSearchOffsetY);
-            }
-
-            // Sorting with IntPoint2D.CompareDistanceToOriginBottomFirst fixes the order
-            // FindTilesToLoad visits offsets in. That order decides which coordinates get into the
-            // load buffer when it fills.
-            Array.Sort(_tileSearchOffsets, (IntPoint2D s1, IntPoint2D s2) => 
-            {
-                return s1.CompareDistanceToOriginBottomFirst(s2);
-            });
+            // The authored unload span is used as it stands here; the margins only matter once
+            // SetLoadSpan asks for a different load span.
+            _unloadMarginX = _unloadTileSpanX - _tileSpanX;
+            _unloadMarginY = _unloadTileSpanY - _tileSpanY;
 
             _initialized = true;
         }
@@ -285,6 +277,32 @@
             _midgroundTiles[coordinate] = midgroundData.CreateTile(UnloadTile, true);
 
             _midgroundData.Remove(coordinate);
+        }
+
+        /// <summary>
+        /// Changes how many tile spaces are searched around the target, for example when the camera
+        /// zooms. Values below 1 are treated as 1. The unload range keeps its authored margin around
+        /// the new span, and is widened further if that would not cover every searched coordinate.
+        /// Awake must have run first.
+        /// </summary>
+        public void SetLoadSpan(int spanX, int spanY)
+        {
+            spanX = Mathf.Max(spanX, 1);
+            spanY = Mathf.Max(spanY, 1);
+
+            // Callers may pass the span every frame, so only a real change rebuilds the offsets.
+            if (spanX == _tileSpanX && spanY == _tileSpanY)
+                return;
+
+            _tileSpanX = spanX;
+            _tileSpanY = spanY;
+
+            BuildLoadArea();
+
+            // After a smaller span, tiles that are now out of range leave with the next regular
+            // unload scan.
+            _unloadTileHalfSpanX = UnloadHalfSpanFor(_tileSpanX, _unloadMarginX, _tileSearchOffsetX);
+            _unloadTileHalfSpanY = UnloadHalfSpanFor(_tileSpanY, _unloadMarginY, _tileSearchOffsetY);
         }
 
         // Loads tiles in our detailed grid of coorinates
@@ -630,6 +648,52 @@
             return ((Mathf.Abs(coordinate.x - _boundsCenter.x) >= _unloadTileHalfSpanX) || (Mathf.Abs(coordinate.y - _boundsCenter.y) >= _unloadTileHalfSpanY));
         }
 
+        /// <summary>
+        /// Derives the immediate-load rectangle and the sorted search offsets from the current load
+        /// span.
+        /// </summary>
+        private void BuildLoadArea()
+        {
+            int oddXOffsetValue = (_tileSpanX % 2 == 0) ? 1 : 0;
+            int oddYOffsetValue = (_tileSpanY % 2 == 0) ? 1 : 0;
+
+            int maxSearchSideX = Mathf.FloorToInt(_tileSpanX * 0.5f);
+            int maxSearchSideY = Mathf.FloorToInt(_tileSpanY * 0.5f);
+
+            _loadOffsetMin = new IntPoint2D(-maxSearchSideX + oddXOffsetValue, -maxSearchSideY + oddYOffsetValue);
+            _loadOffsetMax = new IntPoint2D(maxSearchSideX, maxSearchSideY);
+
+            _tileSearchOffsets = new IntPoint2D[_tileSpanX * _tileSpanY];
+
+            for (int j = 0, tileArrayIndex = 0; j < _tileSpanY; j++)
+            {
+                for (int i = 0; i < _tileSpanX; i++)
+                    _tileSearchOffsets[tileArrayIndex++] = new IntPoint2D(i - maxSearchSideX + _tileSearchOffsetX, j - maxSearchSideY + _tileSearchOffsetY);
+            }
+
+            // Sorting with IntPoint2D.CompareDistanceToOriginBottomFirst fixes the order
+            // FindTilesToLoad visits offsets in. That order decides which coordinates get into the
+            // load buffer when it fills.
+            Array.Sort(_tileSearchOffsets, (IntPoint2D s1, IntPoint2D s2) =>
+            {
+                return s1.CompareDistanceToOriginBottomFirst(s2);
+            });
+        }
+
+        /// <summary>
+        /// Half the unload span for one axis. For example, load span 6 with margin 0 and no search
+        /// offset searches -3..2; half of 6 would drop -3 again, so the result is 3.5.
+        /// </summary>
+        private static float UnloadHalfSpanFor(int loadSpan, int margin, int searchOffset)
+        {
+            int lowestOffset = searchOffset - Mathf.FloorToInt(loadSpan * 0.5f);
+            int highestOffset = lowestOffset + loadSpan - 1;
+            int reach = Mathf.Max(Mathf.Abs(lowestOffset), Mathf.Abs(highestOffset));
+
+            // CoordinateOutOfRange compares with >=, so the half span must exceed the reach.
+            return Mathf.Max((loadSpan + margin) * 0.5f, reach + 0.5f);
+        }
+
         private int CopyTileListToBuffer(List<Tile> tileList)
         {
             int tileCount = tileList.Count;
